When a match leaves a pilot dead or in hospital, or a new day releases one from hospital, the campaign alters that pilot's state and keeps no account of it. A menu that wants to tell the player who was lost or who is back must compare the whole squadron before and after. Let other code ask which pilots changed state, from what to what, in the last match result and in the last time step. Clearing the campaign should empty both answers. They need not survive a restart, and the save files and state rules must stay as they are.

The campaign changes pilot states on its own in two situations. Applying a match result marks a pilot who lost health as Dead if the plane is destroyed, and as Hospitalized otherwise. The day rollover turns a hospitalized pilot back to Available once `_timeUntilAvailable` is zero or below. In both cases the code is a plain assignment to `state`, and the old value is gone as soon as it runs.

That is enough for the rules but poor for the player. These are the moments a squadron leader most wants to hear about, and the manager is the one place that knows exactly when they happen. Anything outside it can only see the current states, so it has to take its own copy of the squadron beforehand and compare. The pilot management menu calls `AdvanceTimeStep`, so it is a natural place to announce a returning pilot, yet it gets nothing back from that call.

I want to record each change where it is made. A small value, `PilotStateChange`, holds the pilot token, the previous state and the new state. Two lists hold these values, one for the last match and one for the last time step, and both are exposed as `IReadOnlyList`, so a menu can read them but is not handed something it is meant to alter. Nesting the struct in the manager keeps the name tied to the class that fills it.

I considered separate lists for killed, injured and returned pilots. That reads well today, but it needs a further list for each new kind of transition, and it loses the previous state. I also considered raising an event. An event only reaches code that is subscribed at the moment the change happens, and a match result is probably applied while the management menu is not on screen. A record that stays readable suits a menu that opens later.

The two lists need different lifetimes, which is why I don't merge them. The match list is emptied when the next result is applied. The time step list is emptied at the start of every `AdvanceTimeStep`, not only on a rollover. If only the rollover cleared it, a pilot released in the morning would still be announced at each later slot of that day. Because neither operation touches the other's list, it doesn't matter whether a menu advances the clock before or after the result is applied.

Take a hospitalized pilot whose `_timeUntilAvailable` is 0 when the release check runs. Under the present lines the state becomes Available and no trace is left. Under the new lines the state becomes Available just the same, and `LastTimeStepStateChanges` holds one entry going from Hospitalized to Available. When the clock then goes from slot 0 to slot 1, that list is empty again. A pilot whose counter is still 1 at the check stays in hospital and produces no entry either way.

For a match, suppose three Available pilots come back. The first has `PilotLostHealth` of 30 and an `InPlayMode` of Destroyed, the second has 10 and is not destroyed, and the third has 0. Today they end as Dead, Hospitalized and Available, and that remains so. In addition, `LastMatchStateChanges` then holds two entries in the order of the battle results, Available to Dead and Available to Hospitalized. The third pilot never enters the branch, so there is nothing to report for them.

All of these writes go through one helper, `ChangePilotState`, so a state can't be set in these places without the record following. It compares the old and new state and adds an entry only if they differ. A pilot who is somehow already Hospitalized when a result injures them again therefore gets a fresh hospital time but no entry, since the list is about changes of state and not about injuries. I prefer that to a line that says Hospitalized to Hospitalized.

In the result branch I look the pilot up once and keep the token in a local, where the present lines call `GetPilotByID` separately for the state and for the hospital time. The order stays the same: state first, then `SetTimeUntilAvailable` with `InjuredPilotHospitalDays`. If the lookup ever returned null, reading `state` in the helper would fail with the same kind of exception that assigning to it does now, so I'm not adding a new way of handling that.

Clearing the campaign must empty both lists as well. `ClearData` replaces the campaign data on the same instance, and the manager lives on, so without this a new campaign could open by announcing casualties from the old one. It is static and reaches the instance through `Instance`, and the two clears go the same way.

I keep the record in memory only. Putting it into the campaign data would change what is written to the save file, and that is a high price for an announcement. The consequence is that after a restart both lists are empty until the next result or time step, and the header comment should say so. The properties are also live views: a menu that wants to keep the entries past the next step has to copy them, and the comments on the properties should say when each one is reset.

A test should pin the lifetimes as much as the contents. I would roll a day over with one pilot due for release and check for a single Hospitalized to Available entry, then advance one more slot and expect none. I would apply a result with one destroyed pilot, one injured and one unhurt, check the two entries and their order, then apply a harmless result and expect an empty list. Last, clearing the campaign after either should leave both lists empty. Existing checks on the day, the slot and the pilot states should hold unchanged, because callers that ignore the new properties get the same states as before.

@@ -5,7 +5,9 @@
  * deaths, adds casualties and logs the result to a file per time step. AdvanceTimeStep moves
  * through four slots a day, and on rollover ProgressDay recovers stamina, releases recovered
  * pilots and saves both squadrons and campaign data. Several setters change data without saving,
- * so their changes persist only with the next save.
+ * so their changes persist only with the next save. The pilots whose state changed in the last
+ * match result and in the last time step are kept in memory for menus to show; these records are
+ * never saved and are empty after a restart.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,37 @@
 
         public bool IsSQLMatch = false;
 
+        /// <summary>
+        /// One pilot's move from one campaign state to another.
+        /// </summary>
+        public struct PilotStateChange
+        {
+            public readonly CampaignPilotToken Pilot;
+            public readonly PilotCampaignState PreviousState;
+            public readonly PilotCampaignState NewState;
+
+            public PilotStateChange(CampaignPilotToken pilot, PilotCampaignState previousState, PilotCampaignState newState)
+            {
+                Pilot = pilot;
+                PreviousState = previousState;
+                NewState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Pilots killed or hospitalized by the last match result, in the order of its battle
+        /// results. Reset when the next result is applied.
+        /// </summary>
+        public IReadOnlyList<PilotStateChange> LastMatchStateChanges { get { return _lastMatchStateChanges; } }
+        private readonly List<PilotStateChange> _lastMatchStateChanges = new List<PilotStateChange>();
+
+        /// <summary>
+        /// Pilots released from hospital by the last time step. Reset on every time step, so it
+        /// is empty unless that step started a new day.
+        /// </summary>
+        public IReadOnlyList<PilotStateChange> LastTimeStepStateChanges { get { return _lastTimeStepStateChanges; } }
+        private readonly List<PilotStateChange> _lastTimeStepStateChanges = new List<PilotStateChange>();
+
         private static SquadronLeaderManager _instance;
         public static SquadronLeaderManager Instance { get { return _instance; } }
 
@@ -118,6 +151,9 @@
 
         public void AdvanceTimeStep()
         {
+            // Cleared on every step, so a release is not reported again in later slots of the day.
+            _lastTimeStepStateChanges.Clear();
+
             SQLData.TimeSlot++;
             // TimeSlot runs from 0 to 3, and reaching 4 advances the day and wraps to 0.
             // ProgressDay saves while TimeSlot is still 4, and the save below stores the wrapped
@@ -155,7 +191,7 @@
                     tokens[i].RecoverStamina(SQLData.Parameters.UnavailablePilotStaminaRecovery);
                     if (tokens[i]._timeUntilAvailable <= 0)
                     {
-                        tokens[i].state = PilotCampaignState.Available;
+                        ChangePilotState(tokens[i], PilotCampaignState.Available, _lastTimeStepStateChanges);
                     }
                 }
             }
@@ -180,10 +216,31 @@
         {
             DeleteSQLFile();
             Instance._SQLData = new SquadronLeaderData();
+
+            // The instance outlives the campaign, so its records must not reach the next one.
+            Instance._lastMatchStateChanges.Clear();
+            Instance._lastTimeStepStateChanges.Clear();
+        }
+
+        /// <summary>
+        /// Sets the pilot's state and records the change in the given list.
+        /// </summary>
+        private void ChangePilotState(CampaignPilotToken token, PilotCampaignState newState, List<PilotStateChange> changes)
+        {
+            PilotCampaignState previousState = token.state;
+            token.state = newState;
+
+            // A pilot already in the new state has not changed, so there is nothing to record.
+            if (previousState != newState)
+            {
+                changes.Add(new PilotStateChange(token, previousState, newState));
+            }
         }
 
         public void UpdateStatesFromResult(DogfightResult result, ReplayDefinition replay)
         {
+            _lastMatchStateChanges.Clear();
+
             for (int i = 0; i < result.PilotBattleResults.BattleResultsList.Count; i++)
             {
                 PilotBattleResult pilotBattleResult = result.PilotBattleResults.BattleResultsList[i];
@@ -192,14 +249,15 @@
                 // health loss keep their state.
                 if (pilotBattleResult.PilotLostHealth > 0)
                 {
+                    CampaignPilotToken token = SquadronManager.Instance.CurrentSquadron.GetPilotByID(pilotBattleResult.pilotID);
                     if (pilotBattleResult.InPlayMode == InPlayMode.Destroyed)
                     {
-                        SquadronManager.Instance.CurrentSquadron.GetPilotByID(pilotBattleResult.pilotID).state = PilotCampaignState.Dead;
+                        ChangePilotState(token, PilotCampaignState.Dead, _lastMatchStateChanges);
                     }
                     else
                     {
-                        SquadronManager.Instance.CurrentSquadron.GetPilotByID(pilotBattleResult.pilotID).state = PilotCampaignState.Hospitalized;
-                        SquadronManager.Instance.CurrentSquadron.GetPilotByID(pilotBattleResult.pilotID).SetTimeUntilAvailable(SQLData.Parameters.InjuredPilotHospitalDays);
+                        ChangePilotState(token, PilotCampaignState.Hospitalized, _lastMatchStateChanges);
+                        token.SetTimeUntilAvailable(SQLData.Parameters.InjuredPilotHospitalDays);
                     }
                 }
             }
